A PDV_CX_ARQ record holds a file's bytes, date and type, but nothing in it deals with an actual file. Code that archives one must read the bytes, work out the date and set three properties itself, and code that exports one starts from nothing.

Let a record be filled from a path plus a type, taking the file's last write date without the time, and be unchanged if reading fails. Let it also be written to a path: overwrite only when asked, refuse a record without content before creating anything, and give the file the record's date when that falls after 1601.

The class describes a stored file: a byte array, a date and a type, under four int keys. Yet the constructor is empty and the only way to give the record content is to assign its properties. Anyone who wants to archive something from disk has to open it, decide which date counts and then remember all three assignments. If one is forgotten nothing complains: a fresh record simply has dt_arq at 0001-01-01 and arquivo at null, and the existing comment on arquivo says that null is accepted.

I want both directions on the record itself, since it is the one place that knows that these three values belong together. A separate helper class would also work, but it would have to repeat which property receives what. A constructor taking a path is another option, but it would only serve new records, while a method can also refill one whose keys are already set. So I add two instance methods, CarregarArquivo and GravarArquivo, and leave the parameterless constructor as it is, because whatever materialises these records probably depends on it.

I deliberately add methods and no new properties. The Key attributes and the static FieldID suggest that some data layer walks over the properties of this class, probably by reflection, and an extra public property such as a path could end up being treated as a column. Methods avoid that risk, and the stored shape of the record does not move.

For loading, order matters. The bytes are read first, then the last write time, and only then are the three properties assigned. If the path does not exist, File.ReadAllBytes throws before any assignment, so a record that already held content keeps it. Reading the date first would be a trap, because File.GetLastWriteTime does not throw for a missing file but returns a date in 1601. The assignments go through the property setters and not the fields, so the validation that the header comment promises still applies if someone later adds attributes.

The date needs a decision. dt_arq is marked DataType.Date, but that attribute is only a hint and strips nothing, so a value with a time of day would be stored with it. On loading I take the Date part of the local last write time. Take a file of three bytes last written on 2024-03-15 at 14:30. Today a caller who passes the last write time straight to dt_arq stores 2024-03-15 14:30, and one who forgets the date leaves 0001-01-01. With CarregarArquivo the record gets 2024-03-15 00:00, a three-byte array and the type that was passed in. The setter itself keeps accepting times as before, and I say so in its comment.

The type comes from the caller, because guessing it from the extension would need knowledge of the enum members that this class does not use. The comment on tp_arq already says that an integer cast matching no named member passes the setter. Tightening that could reject values that existing rows carry, so I leave the rule alone and extend the comment to say that the same goes for the type given to the load.

Writing has two hazards. The first is a record whose arquivo is null: opening the target first would leave an empty file behind, or truncate an existing one, before the failure. The null check therefore comes before the stream is opened and throws InvalidOperationException, since the state of the record is at fault and not an argument. A zero-length array is different: it is real content, and it produces an empty file. The second hazard is clobbering. I make the caller state it with a bool, mapping true to FileMode.Create and false to FileMode.CreateNew, so with false an existing target raises IOException and stays untouched.

After the content is written, the file receives the record's date as its last write time. Without this, exporting the record from the example on a later day and loading the export again would yield that later day instead of 2024-03-15. I mark the date as local time before applying it, because a value of UTC kind at midnight would otherwise fall on the previous evening in a zone behind UTC. Windows file times begin in 1601, so a record whose date was never set, at 0001-01-01, would make the call throw after the bytes are already on disk. I apply the date only when its year is greater than 1601; otherwise the file keeps the time at which it was written.

One limit I accept: if the disk fills up halfway through a write, a partial file can remain, and with overwriting allowed the earlier content is gone. Going through a temporary file would cover that, but it brings its own cleanup and permission questions, and nothing in this class calls for it yet. The method lets the exception through, so the caller at least knows that the export failed.

Tests should pin a round trip: load a file dated 2024-03-15, write it elsewhere, load that into a second record and compare bytes and date. They should also check that loading from a missing path leaves all three properties unchanged, that writing a null arquivo throws and creates no file, that an existing target survives when overwriting is not allowed, and that a record with the default date still writes its bytes. One more case should confirm that the four keys are the same after a load as before it.

@@ -2,10 +2,13 @@
  * Holds a byte array together with a date and an enumTpArquivo type, keyed by the four int
  * properties marked [Key]. Each setter validates the value against its property's attributes
  * before storing it. The static FieldID names cd_arq and is shared across all instances.
+ * CarregarArquivo fills the array, date and type from a file on disk, and GravarArquivo writes
+ * the array back out to one.
  */
 using PDVNFCe.Objetos;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace PDVNFCe.ClassesBD
 {
@@ -45,7 +48,8 @@
 		}
 		/// <summary>
 		/// tp_arq has no attributes, so any enumTpArquivo value passes the setter, including an
-		/// integer cast that matches no named member.
+		/// integer cast that matches no named member. The same holds for the type given to
+		/// CarregarArquivo.
 		/// </summary>
 		private enumTpArquivo _tp_arq;
 		public enumTpArquivo tp_arq
@@ -54,6 +58,10 @@
 			set { Validator.ValidateProperty(value, new ValidationContext(this,null,null){MemberName="tp_arq"});
 _tp_arq = value; }
 		}
+		/// <summary>
+		/// CarregarArquivo stores a date without a time here. The setter itself keeps any time of
+		/// day it receives, since DataType.Date strips nothing.
+		/// </summary>
 		private DateTime _dt_arq;
 		[DataType(DataType.Date)]
 		public DateTime dt_arq
@@ -64,7 +72,8 @@
 		}
 		/// <summary>
 		/// The setter stores the array reference it receives, so later changes the caller makes to
-		/// that array show through this property. Null is accepted.
+		/// that array show through this property. Null is accepted, but GravarArquivo refuses to
+		/// write a record whose array is null.
 		/// </summary>
 		private byte[] _arquivo;
 		public byte[] arquivo
@@ -86,5 +95,43 @@
         public PDV_CX_ARQ()
         {
         }
+        /// <summary>
+        /// Fills tp_arq, dt_arq and arquivo from the file at caminho. dt_arq gets the local date of
+        /// the file's last write, without the time. The key properties are left alone.
+        /// </summary>
+        public void CarregarArquivo(string caminho, enumTpArquivo tipo)
+        {
+            // Read everything before assigning, so a failed read leaves the record as it was.
+            byte[] conteudo = File.ReadAllBytes(caminho);
+            DateTime data = File.GetLastWriteTime(caminho).Date;
+
+            tp_arq = tipo;
+            dt_arq = data;
+            arquivo = conteudo;
+        }
+        /// <summary>
+        /// Writes arquivo to caminho and gives the file the date in dt_arq. An existing file is
+        /// replaced only when sobrescrever is true; otherwise an IOException is thrown.
+        /// </summary>
+        public void GravarArquivo(string caminho, bool sobrescrever)
+        {
+            // Checked before the file is opened, so no empty file is left behind.
+            if (_arquivo == null)
+            {
+                throw new InvalidOperationException("O registro não possui arquivo para gravar.");
+            }
+
+            FileMode modo = sobrescrever ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream fs = new FileStream(caminho, modo, FileAccess.Write))
+            {
+                fs.Write(_arquivo, 0, _arquivo.Length);
+            }
+
+            // File times start in 1601; an unset dt_arq keeps the time of this write.
+            if (_dt_arq.Year > 1601)
+            {
+                File.SetLastWriteTime(caminho, DateTime.SpecifyKind(_dt_arq.Date, DateTimeKind.Local));
+            }
+        }
     }
 }
